Conditional calls only accept a single-character comparison: "=", "<" or ">". Scripts cannot write "not equal", "at most" or "at least" directly. Today "<=" is rejected as an invalid comparison name, so authors have to swap the two block names by hand. The parser should accept "!=", "<>", ">=" and "<=" with their usual meaning, and the stored byte-code format must not change.

The string constructor rejects any par[2] whose length is not 1. It then maps '=', '<' and '>' onto comprT.Equal, less and more, and par[4] and par[5] become the true and false block references. The comment above that check says outright that "<=" fails on length and "!" fails in the switch. A script line such as "CallIf x <= 5 A B" therefore throws InvalidCompNameException before anything is built. The only workaround is for the author to write "x > 5 B A".

That workaround is exactly the change I want to make in the parser. I cannot add new comprT members, because the compr byte is written by Save and checked by Load against the three known values, and both comprT and the stored format are shared with other code. Each negated comparison can be written as the opposite of a known one with the branches exchanged. "!=" and "<>" become Equal, ">=" becomes less, and "<=" becomes more, and in each case par[5] goes into CalledBlock1 and par[4] into CalledBlock2. Calc, comp_obj, Simplify, Save and Load stay exactly as they are, and so does every statement built from the other constructor. I drop the length check and switch on the whole par[2] string. Any other text still reaches the default branch and throws InvalidCompNameException with par[2].

Take "CallIf x <= 5 A B" as an example. Today it throws. With the new parsing it is stored as compr more with CalledBlock1 = B and CalledBlock2 = A. When x is 3.0, 3 > 5 is false, so the call goes to A, which is correct for 3 <= 5. When x is 7.0 it goes to B. For "CallIf s != "q" A B" with s = "q", Equal holds, so CalledBlock1 runs, which is B, the false branch of "!=".

Because ObjToStr(...).CompareTo is a total order, the negation is exact for strings. For doubles it is exact except with NaN. "NaN <= 1" now takes the true block, because NaN > 1 is false, whereas a direct IEEE comparison would be false. I accept this and mention it because the class has no way to express a non-negated "<=". ToString and GetComprStr print the stored form, so the line above prints as "CallIf x > 5 B A". That text parses back to the same statement, and IsSame treats the two spellings as one. I update the GetComprStr comment so it no longer claims its character is the only thing the constructor accepts. One small side effect is that a null par[2] now falls to the default branch and gets InvalidCompNameException instead of failing on .Length.

A test should parse each of the four new spellings, check that compr holds the opposite comparison and that the two block names are swapped, and run Calc on numeric and string operands on both sides of the boundary, including equal values for "<=" and ">=". It should also confirm that "<", ">", "=" still build unswapped references and that "=<" or "!" still throw.

@@ -47,27 +47,34 @@
         }
         /// <summary>
         /// par[1] and par[3] are the operand texts, par[2] the comparison, and par[4], par[5] the
-        /// true and false block names. Fewer than six entries throw, and extra ones are ignored.
+        /// true and false block names. The comparison is "=", "<", ">" or one of the negated forms
+        /// "!=", "<>", ">=", "<=", which is stored as the opposite comparison with the two blocks
+        /// swapped. Fewer than six entries throw, and extra ones are ignored.
         /// </summary>
         public OperCallIf(StmBlock bl, string[] par)
         {
             if (par.Length < 6)
                 throw new InsufficientStmParamCount(bl.OwnerScript, 6, par);
-            // The comparison must be one character, so "<=" fails here by length and "!" fails in
-            // the switch below.
-            if (par[2].Length != 1)
-                throw new InvalidCompNameException(bl.OwnerScript, par[2]);
-            switch (par[2][0])
-            {
-                case '=': this.compr = comprT.Equal; break;
-                case '<': this.compr = comprT.less; break;
-                case '>': this.compr = comprT.more; break;
+            // A negated comparison keeps its opposite in compr and swaps the block names, so
+            // "a <= b" runs as "a > b" with the false block first. Any other text throws.
+            bool negate = false;
+            switch (par[2])
+            {
+                case "=": this.compr = comprT.Equal; break;
+                case "<": this.compr = comprT.less; break;
+                case ">": this.compr = comprT.more; break;
+                case "!=":
+                case "<>": this.compr = comprT.Equal; negate = true; break;
+                case ">=": this.compr = comprT.less; negate = true; break;
+                case "<=": this.compr = comprT.more; negate = true; break;
                 default: throw new InvalidCompNameException(bl.OwnerScript, par[2]);
             }
             this.LeftExpr = OptExprWrapper.FromExpr(Expr.FromString(par[1]), null);
             this.RightExpr = OptExprWrapper.FromExpr(Expr.FromString(par[3]), null);
-            this.CalledBlock1 = new DynamicStmBlockRef(new DInputSValue(par[4]), bl.fname);
-            this.CalledBlock2 = new DynamicStmBlockRef(new DInputSValue(par[5]), bl.fname);
+            string name1 = negate ? par[5] : par[4];
+            string name2 = negate ? par[4] : par[5];
+            this.CalledBlock1 = new DynamicStmBlockRef(new DInputSValue(name1), bl.fname);
+            this.CalledBlock2 = new DynamicStmBlockRef(new DInputSValue(name2), bl.fname);
         }
         /// <summary>
         /// Equal only for another OperCallIf with the same compr and with IsSame operands and
@@ -214,8 +221,8 @@
             return new[] { CalledBlock1.GetCalc(), CalledBlock2.GetCalc(), new Action<ExecutingContext>(this.Calc) }.AsEnumerable();
         }
         /// <summary>
-        /// Gives the single character the string constructor accepts; an unknown compr gives an
-        /// empty string.
+        /// Gives the single character of the stored comparison; negated forms accepted by the
+        /// string constructor come back as their opposite. An unknown compr gives an empty string.
         /// </summary>
         public string GetComprStr()
         {
